When the star/reroll panel is opened for one specific miner, every confirmed attempt closes it. A player who wants to reroll again after a poor roll, or raise another star, has to go back through the miner info and reopen the same panel each time. The panel should stay open for that same miner after each attempt, with an updated candidate list and no leftover selection. A panel opened from the general miner list should still close as it does today. The view refreshes, analytics events and result tips must stay exactly as they are.

Today the action button's listener builds a confirmation string, and the tip callback does all of the work inline. It calls either GlobalGame.minerUpgradeStar or GlobalGame.minerRerollValue with tableView.data and tableView.dataSub, removes the tip, and invokes the close button's listener to hide the panel. It then rebuilds the miner list entry and the info panel from tableView.data, logs "mStar" or "mReroll" and shows one of four lite tips. Closing happens unconditionally, whatever mode the panel was built in.

That is fine for the flow that starts from the miner list, which calls Build(true, null). There the target is chosen inside the table itself, and after the attempt the player is back on a list that was just refreshed. It is awkward for the forced flow, where Build gets a concrete miner, as in Build(false, c), and sets isForce. That flow exists for working on one miner. Rerolling is the obvious case: a player who dislikes the new Value wants to roll again at once. But the panel disappears, and the player has to reopen it from the info panel and pick a sacrifice again.

So the behaviour I want is narrow. When the panel was built with a fixed target, it rebuilds itself for that target after the attempt instead of closing. When it was built without one, it closes exactly as now. I key this on tableView.isForce because Build already sets it from _data != null, so it already says which flow opened the panel.

To rebuild, I call Build(isStar, target) again rather than flipping bits by hand. A cheaper version would keep the panel active and just set tableView.dataSub to null. That would leave the table showing the pre-attempt candidate list, probably still including the miner that was just used up. Build is the one path that sets data, clears dataSub, sets isForce and isStar, calls Reload and recomputes the noText notice, so going through it keeps the reopened panel identical to a fresh open. I also avoid closing and then reopening, which would briefly hide the panel and run the hide logic for nothing.

Because Build writes tableView.dataSub = null, the order inside the callback matters. The upgrade or reroll has to run before the rebuild, and nothing after the rebuild may read tableView.dataSub. I also read the mode, the target and the forced flag into locals at the top. Build rewrites isStar and data with the same values, so reading the fields again would currently give the same answer. Still, locals make it plain that the analytics label, the RerollUI call and the choice of lite tip describe the attempt that just ran, not whatever state the rebuild left.

The callback body is long and branches twice on isStar. Adding a third condition inline would make it hard to follow, so I move it into a private method, ApplyAction, which takes the tip's GameObject. The listener keeps building the confirmation text exactly as before and only delegates in the callback. Inside the method I fold the two analytics calls into one. They differ only in the event name, "mStar" versus "mReroll". The label is still Quality-Type-Star read from the target after the attempt, so the string sent for a given miner does not change. The lite tips keep their four exact keys, StarSuccessTipLite, StarFailedTipLite, RerollSuccessTipLite and RerollFailedTipLite, chosen by two ternaries rather than composed from fragments, so the keys can still be found by searching.

Order is preserved where it was observable. In the non-forced case the panel is still hidden through closeBT's listener before UpdateMiner and the info panel's Build run, as the existing comment promises. The event is still logged before the tip. RerollUI still runs only after a successful reroll and before its tip. In the forced case there is no close. The two views refresh first, then the event is logged, then RerollUI runs if it applies, and then the panel rebuilds. The rebuild comes after the info panel's Build, so whatever the info panel does on rebuild, this panel's own state is set last. The lite tip stays the final step in both cases, so it is shown over the finished state.

Two examples. Take a forced reroll built with Build(false, c) where the player picks d and confirms. Under the present lines, minerRerollValue(c, d) runs, the tip goes, closeBT is invoked and the panel becomes inactive. tableView.dataSub is still d, stale until the next Build, and the player lands on the info panel. Under the new lines the same call runs and the tip goes, but the panel stays active. Build(false, c) runs again, so data is c, dataSub is null, isForce is true and isStar is false. On the next frame Update sets the button non-interactable because dataSub is null, and it becomes interactable again once the player picks another row.

Now take Build(true, null) from the miner list, where the player picks a target and a material in the table and confirms. isForce is false, so stayOpen is false. The panel closes through closeBT before the refreshes, and the "mStar" event and the star tip follow, exactly as today.

One edge is a forced target with nothing left to use after the attempt, for example because the only candidate was consumed. Build's existing rule shows noText when dataList.Count <= 1 in forced mode. The rebuilt panel then shows the empty notice with the button disabled, and the player closes it with the close or mask button. That is the same screen they would get by opening the panel fresh for that miner, which is the consistency I want. Whether a miner at its highest star still appears as a target is decided by Reload, which I expect already handles it, since the fresh-open path has the same question.

Several comments need changing because they become false. The header says confirming "closes the panel", which is now true only for the non-forced flow. The comment on Build's selection reset should say that it also covers the rebuild after an attempt. The noText comment should mention that a fixed miner can end up with nothing left after an attempt. The Update comment should note that the rebuild is what disables the button again. The comment that says both views are rebuilt from tableView.data now refers to the target local.

A test fits next to the existing one that calls star.Build(false, c) and checks that the table's data is a. After Build(false, c), it would select a sub miner, run the confirm path and assert three things: gameObject is still active, the table's data is still c, and dataSub is null. A second case with Build(true, null) followed by a confirmed attempt should assert that the panel is inactive, which pins the unchanged close path. Both could also check that the button is non-interactable after one Update in the forced case.

@@ -3,8 +3,9 @@
  * a target miner, depending on the mode. Build configures the shared MinerStarTableView through
  * its data, dataSub, isForce and isStar fields, shows the panel and reloads the table. Update then
  * enables the action button only while both a target and a selection are set. Confirming the
- * action tip runs the upgrade or reroll, closes the panel, refreshes the miner list and info
- * panel, logs a Umeng Analytics event and shows a success or failure tip.
+ * action tip runs the upgrade or reroll, refreshes the miner list and info panel, logs a Umeng
+ * Analytics event and shows a success or failure tip. A panel opened for a fixed miner is rebuilt
+ * for that same miner afterwards so the player can try again; otherwise the panel is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,49 +36,8 @@
 			string str = string.Format(GlobalCSV.Translate(tableView.isStar ? "StarTip" : "RerollTip"), GlobalMath.colorHx16(color), GlobalGame.starStringWithMiner(tableView.dataSub) + GlobalGame.MinerName(tableView.dataSub), tableView.dataSub.Value.ToString(), tableView.dataSub.Level.ToString());
 			GlobalTips.addTip(str, GlobalCSV.Translate("OK"), (GameObject g, bool isVideo) =>
 			{
-				// The result of whichever call runs decides below which lite tip is shown.
-				bool success = false;
-				if (tableView.isStar)
-				{
-					success = GlobalGame.minerUpgradeStar(tableView.data, tableView.dataSub);
-				} else
-				{
-					success = GlobalGame.minerRerollValue(tableView.data, tableView.dataSub);
-				}
-				GlobalTips.removeTip(g);
-				// Invoking the close button's listener reuses its hide logic, so the panel is gone
-				// before the other views refresh.
-				closeBT.GetComponent<Button>().onClick.Invoke();
-				// Both views are rebuilt from tableView.data so they show the outcome of the call
-				// above.
-				GlobalController.minersUI.UpdateMiner(tableView.data);
-				GlobalController.eventsUI.minerInfoUI.GetComponent<MinerInfoUI>().Build(tableView.data);
-				if (tableView.isStar)
-				{
-					// The label has the form Quality-Type-Star, read after the attempt, so Star is
-					// the value after the upgrade.
-					Umeng.Analytics.Event("mStar", ((GlobalConfig.QualityType)tableView.data.Quality).ToString() + "-" + ((GlobalConfig.MinerType)tableView.data.Type).ToString() + "-" + tableView.data.Star);
-					if (success)
-					{
-						GlobalTips.addTipLite(GlobalCSV.Translate("StarSuccessTipLite"));
-					} else
-					{
-						GlobalTips.addTipLite(GlobalCSV.Translate("StarFailedTipLite"));
-					}
-				} else
-				{
-					Umeng.Analytics.Event("mReroll", ((GlobalConfig.QualityType)tableView.data.Quality).ToString() + "-" + ((GlobalConfig.MinerType)tableView.data.Type).ToString() + "-" + tableView.data.Star);
-					if (success)
-					{
-						// The info panel's reroll display is refreshed only when the reroll
-						// succeeded.
-						GlobalController.eventsUI.minerInfoUI.GetComponent<MinerInfoUI>().RerollUI();
-						GlobalTips.addTipLite(GlobalCSV.Translate("RerollSuccessTipLite"));
-					} else
-					{
-						GlobalTips.addTipLite(GlobalCSV.Translate("RerollFailedTipLite"));
-					}
-				}
+				// ApplyAction runs the upgrade or reroll first and removes the tip afterwards.
+				ApplyAction(g);
 			}, true);
 		});
 		ruleBT.GetComponent<Button>().onClick.AddListener(() =>
@@ -95,7 +55,8 @@
 	void Update () {
 		if (gameObject.activeInHierarchy && tableView != null) {
 			// This runs every frame, so picking a row in the table enables the button without any
-			// callback from the table.
+			// callback from the table, and the rebuild after an attempt on a fixed miner disables
+			// it again.
 			starBT.GetComponent<Button> ().interactable = tableView.data != null && tableView.dataSub != null;
 		}
 	}
@@ -104,8 +65,8 @@
 	{
 		tableView = starTableView.GetComponent<MinerStarTableView>();
 		tableView.data = _data;
-		// The previous selection is cleared on each Build, so the button starts disabled until a
-		// new row is picked.
+		// The previous selection is cleared on each Build, including the rebuild after an attempt
+		// on a fixed miner, so the button starts disabled until a new row is picked.
 		tableView.dataSub = null;
 		// A caller-supplied miner switches the table to forced mode. With _data null there is no
 		// fixed target.
@@ -113,10 +74,61 @@
 		tableView.isStar = _isStar;
 		gameObject.SetActive(true);
 		tableView.Reload();
-		// The empty-list notice appears when Reload finds no candidates besides a forced target.
+		// The empty-list notice appears when Reload finds no candidates besides a forced target,
+		// which also covers a fixed miner that has nothing left to use after an attempt.
 		noText.SetActive(tableView.dataList.Count <= (tableView.isForce ? 1 : 0));
 
 		starName.GetComponent<Text>().text = GlobalCSV.Translate(_isStar ? "IncreaseStar" : "Reroll");
 		starText.GetComponent<Text>().text = GlobalCSV.Translate(_isStar ? "IncreaseStar" : "Reroll");
 	}
+
+	// Runs the confirmed upgrade or reroll. Mode, target and forced flag are read up front so the
+	// rebuild below cannot change what the rest of the method works with.
+	void ApplyAction(GameObject g)
+	{
+		MinerData target = tableView.data;
+		bool isStar = tableView.isStar;
+		bool stayOpen = tableView.isForce;
+		// The result of whichever call runs decides below which lite tip is shown.
+		bool success = false;
+		if (isStar)
+		{
+			success = GlobalGame.minerUpgradeStar(target, tableView.dataSub);
+		} else
+		{
+			success = GlobalGame.minerRerollValue(target, tableView.dataSub);
+		}
+		GlobalTips.removeTip(g);
+		if (!stayOpen)
+		{
+			// Invoking the close button's listener reuses its hide logic, so the panel is gone
+			// before the other views refresh.
+			closeBT.GetComponent<Button>().onClick.Invoke();
+		}
+		// Both views are rebuilt from the target so they show the outcome of the call above.
+		GlobalController.minersUI.UpdateMiner(target);
+		GlobalController.eventsUI.minerInfoUI.GetComponent<MinerInfoUI>().Build(target);
+		// The label has the form Quality-Type-Star, read after the attempt, so after a star
+		// upgrade Star is the value after the upgrade.
+		string label = ((GlobalConfig.QualityType)target.Quality).ToString() + "-" + ((GlobalConfig.MinerType)target.Type).ToString() + "-" + target.Star;
+		Umeng.Analytics.Event(isStar ? "mStar" : "mReroll", label);
+		if (!isStar && success)
+		{
+			// The info panel's reroll display is refreshed only when the reroll succeeded.
+			GlobalController.eventsUI.minerInfoUI.GetComponent<MinerInfoUI>().RerollUI();
+		}
+		if (stayOpen)
+		{
+			// A panel opened for a fixed miner stays up for that miner: Build reloads the
+			// candidates and clears the selection for the next attempt.
+			Build(isStar, target);
+		}
+		if (isStar)
+		{
+			GlobalTips.addTipLite(GlobalCSV.Translate(success ? "StarSuccessTipLite" : "StarFailedTipLite"));
+		} else
+		{
+			GlobalTips.addTipLite(GlobalCSV.Translate(success ? "RerollSuccessTipLite" : "RerollFailedTipLite"));
+		}
+	}
 }
